The hair stylist achievement tracks how many days each style has been worn, but nothing outside the tracker can find out how far along the player is. Other game code should be able to ask how many styles have reached ten days, so progress can be shown. When the award is given must not change.

The number I need already exists, but only for a moment. CheckAchievement starts a local stylesWornTenDays at zero, raises it in the loop that also fills _hairStyleSerializeList, and the value is gone when the method ends. The method is private and the counter is local, so a progress display has nothing to read. As far as I know, the rest of the game only sets the style when hair is combed and adds a day in the pre-day logic.

I move the counting into a public method, CountStylesWornTenDays, which reads _hairStyleDays directly, and let CheckAchievement take its number from there. Keeping the last result in a field would be shorter, but it would be stale until the next check, and CheckAchievement returns early once the award has been made. Counting from _hairStyleSerializeList has the same weakness, since that list is only rebuilt during a check. A second copy of the ten-day comparison would let the displayed progress and the award drift apart. The dictionary holds few entries, so a separate pass over it costs next to nothing.

With days of 10, 12 and 9, the present loop reaches 2 and keeps it to itself; the new method returns 2 to any caller, and CheckAchievement works with the same 2. When the third style goes from 9 to 10, both give 3. With no styles recorded the answer is 0. The loop that builds the saved entries still writes a name and value for every style, so the JSON is unaffected.

I don't cap the result: four styles at ten days give 4, and a display can clamp that if it wants. Before saved data has loaded, only days from the current session can count, so the method's comment says so. Tests should pin the boundary between 9 and 10, the empty case, a count above three, and that asking for progress changes no stored days.

@@ -60,6 +60,21 @@
         }
     }
 
+    /// <summary>
+    /// How many hair styles have been worn for at least ten days so far. Saved days are included
+    /// once loading has finished. The result is not capped at the three styles the award needs.
+    /// </summary>
+    public int CountStylesWornTenDays()
+    {
+        int stylesWornTenDays = 0;
+        foreach (var days in _hairStyleDays.Values) {
+            if (days >= 10) {
+                stylesWornTenDays += 1;
+            }
+        }
+        return stylesWornTenDays;
+    }
+
     private void CheckAchievement()
     {
         // Because this return comes before the save below, counts stop being written once the
@@ -68,7 +83,7 @@
             return;
         }
 
-        int stylesWornTenDays = 0;
+        int stylesWornTenDays = CountStylesWornTenDays();
         // The list is rebuilt from the dictionary on each check so that the saved JSON matches the
         // current counts.
         _hairStyleSerializeList.Clear();
@@ -77,10 +92,6 @@
             serializeObject.name = styleDays.Key;
             serializeObject.value = styleDays.Value;
             _hairStyleSerializeList.Add(serializeObject);
-        
-            if (styleDays.Value >= 10) {
-                stylesWornTenDays += 1;
-            }
         }
 
         var hairStyleJson = JsonConvert.SerializeObject(_hairStyleSerializeList);
